The right-click menu on the item look-up's drop-down only offers category commands, so a user who needs an inactive item cannot bring inactive rows in from there. Offer a "Show Inactive" choice in that menu that shows its current state, but only where the hosting form responds to it.

The menu is built from m_tsiShowHide, a separator, m_tsiExpand and m_tsiCollapse, and all of them deal with categories. The class also holds a cbShowInactive check edit, and the purchase order, quote and quick transaction forms subscribe to OnShowInactiveClicked and read ShowInactiveChecked to choose their rows. The state and the notification exist, then, but the drop-down's own menu gives no way to reach them. The check edit itself is probably never placed where a user can click it.

I add a ToolStripMenuItem captioned "Show Inactive" beside the category toggle, above the separator. Its click handler only flips ShowInactiveChecked. That property sits on the check edit, whose change raises OnShowInactiveClicked, so the forms hear about a menu click exactly as they hear about a change made in code. Using CheckOnClick would give the menu item a second copy of the state, which could drift when a form sets the property itself. Instead, the Opening handler copies the property into the tick each time, just as it already refreshes the m_tsiShowHide caption. The field is typed ToolStripMenuItem rather than ToolStripItem because it needs Checked.

Not every user of the helper subscribes to the event, and for those the entry would do nothing. The Opening handler therefore hides it while OnShowInactiveClicked is null. Deciding this at opening time matters because forms can only subscribe after the constructor has built the menu. Sitting above the separator, the hidden entry leaves no stray line at the bottom.

With a subscriber and ShowInactiveChecked false, a right click today lists three commands; it will list four, the new one unticked. Clicking it makes the property true and raises the event once, and the next opening shows the tick. Without a subscriber the same three commands appear as now. A test should pin down both cases, plus a form setting the property to true before the menu opens. The subscribers probably rebind the list in their handlers, so that still has to be checked with the drop-down open.

@@ -45,6 +45,7 @@
         ToolStripItem m_tsiShowHide;
         ToolStripItem m_tsiExpand;
         ToolStripItem m_tsiCollapse;
+        ToolStripMenuItem m_tsiShowInactive;
         CheckEdit cbShowInactive;
         CheckEdit cbCombine;
         System.Drawing.Font m_boldFont;
@@ -138,11 +139,12 @@
             m_tsiShowHide = new ToolStripMenuItem("Show All Categories", null, new EventHandler(ShowHideCategories));
             m_tsiExpand = new ToolStripMenuItem("Expand All Categories", null, new EventHandler(ExpandGroups));
             m_tsiCollapse = new ToolStripMenuItem("Collapse All Categories", null, new EventHandler(CollapseGroups));
+            m_tsiShowInactive = new ToolStripMenuItem("Show Inactive", null, new EventHandler(ToggleShowInactive));
 
             m_cmsPopup = new ContextMenuStrip();
             m_cmsPopup.SuspendLayout();
 
-            m_cmsPopup.Items.AddRange(new ToolStripItem[] { m_tsiShowHide, new ToolStripSeparator() ,m_tsiExpand, m_tsiCollapse });
+            m_cmsPopup.Items.AddRange(new ToolStripItem[] { m_tsiShowHide, m_tsiShowInactive, new ToolStripSeparator() ,m_tsiExpand, m_tsiCollapse });
 
             m_cmsPopup.ResumeLayout(true);
 
@@ -431,6 +433,18 @@
             } else {
                 m_tsiShowHide.Text = "Show All Categories";
             }
+
+            // Without a subscriber nothing reloads the rows, so the choice is not offered.
+            m_tsiShowInactive.Visible = OnShowInactiveClicked != null;
+            m_tsiShowInactive.Checked = ShowInactiveChecked;
+        }
+
+        /// <summary>
+        /// Flips the Show Inactive check, which in turn raises OnShowInactiveClicked. The menu
+        /// item's own tick is refreshed the next time the menu opens.
+        /// </summary>
+        void ToggleShowInactive(object sender, EventArgs e) {
+            ShowInactiveChecked = !ShowInactiveChecked;
         }
         #endregion
 
